When a system diagram is compiled and the message mapper yields nothing for a DFIR compiler message, asking for that message gives null. The message, including an error that nobody wrote a mapping for, is lost at that point with no trace of its text or severity. Whoever creates a SystemDiagramMocReflector should be able to choose that such messages are kept as they were before mapping. The choice must also hold for copies of the reflector. Without it, everything stays as it is today, because some mappers may leave messages out on purpose.

GetMessage in ProxyingCompilerMessageCreator builds the message through the base class, hands it to the mapper and returns the first element of what comes back. The call is `_mapper.MapMessage(message).FirstOrDefault()`, so an empty sequence turns into null. At that moment the finished message is still in the local variable `message`, but nothing uses it again. The loss therefore comes from this one return statement, and the information needed to avoid it is already there.

An empty result can mean two different things. The mapper may have decided that the message should not appear on the system diagram, or it may simply have no rule for it. The sequence carries no hint of which case applies, and the reflector cannot work it out. If I always fell back to the base message, any mapper that uses an empty result to suppress messages would suddenly let them through. So this has to be a choice made by the code that creates the reflector and knows its mapper, and the default has to remain null.

I add an optional last parameter, `keepUnmappedMessages`, to the reflector's constructor, with false as its default. The factory that creates the reflector passes seven arguments and ends with the mapper, so its call still compiles and gets the present behaviour. A wrapping mapper that returns its input when an inner mapper finds nothing would be another route. However, each caller would then have to build that wrapper, while the place that drops the message already holds both the original and the mapped result.

The setting has to travel from the reflector to the place where the mapping happens. TranslateDfirMessage already gives `_messageMapper` to every ProxyingCompilerMessageCreator, so the flag takes the same path as one more constructor argument. There too it is an optional last parameter, which keeps any other construction of that internal class valid. The creator stores it in a readonly field, because the message is only requested later, after TranslateDfirMessage has returned.

The copy constructor is the easiest part to miss. It carries `_messageMapper` over by hand, and CopyMocReflector probably goes through it. If the flag were not copied as well, the copy would fall back to false, and messages translated by it would vanish although the original reflector was told to keep them. That would be hard to notice, since both objects use the same mapper, so the copy constructor takes over the flag next to the mapper.

Two inputs show the difference. Suppose the base class builds an error message M and the mapper returns an empty sequence. Today the result is null; with the flag set to true it is M itself, and with the flag left at false it is still null. Now suppose the mapper returns A followed by B. Today the result is A, and it stays A for either value of the flag, because the fallback only applies when there is no mapped message. B is still ignored, which is a separate question that I leave alone.

A mapper could also return a sequence whose first element is null. FirstOrDefault gives null in that case as well, and I treat it like an empty result, so with the flag on the base message is returned. I think that is the sensible reading, since a null element is no more of a message than a missing one. With the flag on, a mapper that suppresses messages deliberately can no longer do so. The comment on the constructor should say this plainly, and the header comment needs to describe both outcomes and the copied setting.

Tests should use a stub mapper and cover an empty result with the flag off, an empty result with the flag on, and a mapped result with the flag on. The second case should check that the very message built by the base class comes back, not merely something other than null. One more test should copy a reflector created with the flag on and confirm that a message translated by the copy survives an empty mapping. Before a caller turns the flag on, it still has to be checked that whatever consumes these messages copes with unmapped ones on a system diagram.

@@ -4,8 +4,10 @@
  * ProxyingCompilerMessageCreator. That creator carries the mapper, the reporting element, the DFIR
  * origin, and the message's severity, category, descriptor and attributes. When the creator is
  * later asked for the message, it lets the base class build it and then replaces it with the
- * mapper's first result. The copy constructor and CopyMocReflector keep the same mapper in each
- * copy.
+ * mapper's first result. If the mapper has no result, the creator returns null, unless the
+ * reflector was created with keepUnmappedMessages. In that case the creator returns the message as
+ * the base class built it. The copy constructor and CopyMocReflector keep the same mapper and the
+ * same keepUnmappedMessages setting in each copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +24,16 @@
     internal class SystemDiagramMocReflector : MocReflector
     {
         private readonly IMessageMapper _messageMapper;
+        private readonly bool _keepUnmappedMessages;
 
-        internal SystemDiagramMocReflector(IReflectableModel source, ReflectionCancellationToken reflectionCancellationToken, IScheduledActivityManager scheduledActivityManager, IMessageDescriptorTranslator additionalErrorTexts, Envoy buildSpecSource, SpecAndQName specAndQName, IMessageMapper mapper)
+        // Set keepUnmappedMessages to report a message unchanged when the mapper yields nothing for
+        // it. Leave it off for a mapper that yields nothing in order to suppress a message, because
+        // the two cases cannot be told apart here.
+        internal SystemDiagramMocReflector(IReflectableModel source, ReflectionCancellationToken reflectionCancellationToken, IScheduledActivityManager scheduledActivityManager, IMessageDescriptorTranslator additionalErrorTexts, Envoy buildSpecSource, SpecAndQName specAndQName, IMessageMapper mapper, bool keepUnmappedMessages = false)
             : base(source, reflectionCancellationToken, scheduledActivityManager, additionalErrorTexts, buildSpecSource, specAndQName)
         {
             _messageMapper = mapper;
+            _keepUnmappedMessages = keepUnmappedMessages;
         }
 
         protected SystemDiagramMocReflector(SystemDiagramMocReflector reflector)
@@ -34,6 +41,7 @@
         {
             // The mapper reference is shared between the original and the copy, not duplicated.
             _messageMapper = reflector._messageMapper;
+            _keepUnmappedMessages = reflector._keepUnmappedMessages;
         }
 
         protected override MocReflector CopyMocReflector()
@@ -51,17 +59,20 @@
                 BuildSpecSourceElement,
                 new DfirMessageOriginContainer(dfirElement),
                 dfirMessage.Severity, dfirMessage.TransformCategory, compilePhase,
-                dfirMessage.Descriptor, description, dfirMessage.Attributes, SpecAndQName, this);
+                dfirMessage.Descriptor, description, dfirMessage.Attributes, SpecAndQName, this,
+                _keepUnmappedMessages);
         }
 
         internal class ProxyingCompilerMessageCreator : CompilerMessageCreator
         {
             private readonly IMessageMapper _mapper;
+            private readonly bool _keepUnmappedMessages;
             
-            public ProxyingCompilerMessageCreator(IMessageMapper mapper, Element reportingNode, Element originatingSource, MessageOriginContainer messageOriginContainer, MessageSeverity severity, string transformCategory, CompilePhase compilePhase, MessageDescriptor descriptor, string arguments, IEnumerable<IMessageAttribute> attributes, SpecAndQName specAndQName, IRedirectMessages redirector)
+            public ProxyingCompilerMessageCreator(IMessageMapper mapper, Element reportingNode, Element originatingSource, MessageOriginContainer messageOriginContainer, MessageSeverity severity, string transformCategory, CompilePhase compilePhase, MessageDescriptor descriptor, string arguments, IEnumerable<IMessageAttribute> attributes, SpecAndQName specAndQName, IRedirectMessages redirector, bool keepUnmappedMessages = false)
                 : base(reportingNode, originatingSource, messageOriginContainer, severity, transformCategory, compilePhase, descriptor, arguments, attributes, specAndQName, redirector)
             {
                 _mapper = mapper;
+                _keepUnmappedMessages = keepUnmappedMessages;
             }
 
             public override IMessage GetMessage(Element elementOnWhichMessageWillBePlaced)
@@ -71,8 +82,16 @@
                 IMessage message = base.GetMessage(elementOnWhichMessageWillBePlaced);
 
                 // Only the first mapped message is kept. If the mapper yields none, FirstOrDefault
-                // returns null and that null is the result.
-                return _mapper.MapMessage(message).FirstOrDefault();
+                // returns null.
+                IMessage mappedMessage = _mapper.MapMessage(message).FirstOrDefault();
+                if (mappedMessage == null && _keepUnmappedMessages)
+                {
+                    // Nothing replaces the message, so it is reported as the base class built it.
+                    return message;
+                }
+
+                // Without keepUnmappedMessages, null is the result for an unmapped message.
+                return mappedMessage;
             }
         }
     }
